The silhouette-duck back button acts the moment a finger touches it. One stray touch is enough to abandon the step the viewer has reached, which is easy to do on a touch screen. Scenes should be able to ask for a deliberate press: a hold time, set per button in the inspector, during which the pointer must stay down on the button before it steps back. Letting go early, sliding off, or a new step starting must call it off, and the viewer must be able to retry straight away. Buttons with no hold time set must behave exactly as now.

The tap stream starts from OnPointerDownAsObservable, goes through a one-second ThrottleFirst, checks CanPrev, and then hands over to TapAsObservable. Nothing in that chain asks how long the press lasts. A brush of the screen and a firm press look the same, because the only event consulted at the start is the pointer going down. The header comment describes what follows: the current director is stopped and re-evaluated and the presenter steps back. That is a lot to trigger from an accidental touch.

I want the hold to be an option on the component, not a new fixed rule. A serialized float, holdSecondsToPrev, with a default of zero, fits that: existing scenes have no stored value for it, so they pick up zero and keep acting on contact. A Range of 0 to 3 seconds keeps the slider in sensible territory and rules out negative values in the inspector. The attributes need UnityEngine, which becomes one more using directive.

The hold itself goes into a small private method, HoldAsObservable, which yields one Unit when a press qualifies. With zero it returns Observable.ReturnUnit(), which emits synchronously, so the throttle receives its value at the same moment it does today. With a positive value it is an Observable.Timer cut short by TakeUntil. The timer fires only once, so keeping the finger down after the step back does not start a second one.

Where it sits in the chain matters. Placing it after ThrottleFirst looks natural, but an abandoned press would then open the one-second window and swallow an honest retry. Placing it before the throttle means only completed holds count. The CanPrev check also stays after it, so the answer is read when the hold completes and not when the finger lands, which is the better moment if the sequence has moved on in between.

Take a hold of 0.5 seconds and a press at time 0 that is released at 0.2. In the present chain that press passes the throttle at 0 and, if CanPrev holds, goes on to the tap. In the new chain the release ends the timer and nothing reaches the throttle. If the viewer presses again at 0.4 and keeps the finger down, the hold completes at 0.9 and goes through, whereas with the throttle first that second press would fall inside the window and be lost. With the hold left at 0, a press at 0 passes at 0 and another at 0.4 is dropped, the same as now.

Four things should cancel a hold. Pointer up and pointer exit cover letting go and sliding off. A new step starting has to cancel too, since the viewer could be holding this button while the sequence advances, and stepping back from the step that has just begun is not what they asked for. Finally, the object being disabled must end the wait, because the timer does not depend on the GameObject being active and would otherwise complete for a hidden button. With several fingers on the button, any one of them lifting cancels the hold, which I accept as the cautious choice.

One outside point still has to be checked: what TapAsObservable waits for. If it reacts to the release, it should still work, since the finger is still down when the hold completes and the release is yet to come. The button also gives no visual sign of progress during the hold; I leave that out, as it probably belongs with the shared button animations.

A test should pin down that zero hold passes a press in the same frame, that an early release gives no step back and does not block an immediate retry, that a full hold gives exactly one step back, and that sliding off, disabling the object or starting the next step mid-hold each give none. The header comment describes how the button responds to presses, so it gains a sentence about the hold time.

@@ -4,6 +4,8 @@
  * the presenter back, and hides the button if no earlier step remains. The button hides when a new
  * step starts. After a non-final step finishes, it is shown and re-enabled only if stepping back
  * is possible. It shares the EventActivator singleton with the next and pause buttons.
+ * An optional hold time, set in the inspector, makes a press count as a tap only after the pointer
+ * has stayed down on the button for that long. By default a press counts at once.
  */
 using System;
 using JalsaTia.Common.Button.Presentation.View;
@@ -11,6 +13,7 @@
 using JalsaTia.Torvivan.Presentation.Presenter;
 using UniRx;
 using UniRx.Triggers;
+using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.Playables;
 using UnityModule;
@@ -25,6 +28,14 @@
         private const float DURATION_SECONDS_ACTIVATE_BUTTON = 1f;
 
         /// <summary>
+        /// Seconds the pointer must stay down on the button before it steps back.
+        /// 0 steps back as soon as the button is pressed.
+        /// </summary>
+        [SerializeField, Range(0f, 3f)]
+        [Tooltip("Seconds the button must be held before stepping back. 0 reacts at once.")]
+        private float holdSecondsToPrev = 0f;
+
+        /// <summary>
         /// Every stream here is disposed with this component via AddTo. A new step hides the button
         /// only when it is active and CanPrev holds. A step back re-enables the button without
         /// changing its visibility. A finished step other than the last sets visibility from
@@ -36,6 +47,8 @@
             
             // ボタンタップ
             this.OnPointerDownAsObservable()
+                // The hold comes before the throttle, so an abandoned press does not block a retry.
+                .SelectMany(_ => this.HoldAsObservable())
                 .ThrottleFirst(TimeSpan.FromSeconds(1)) // 1秒はタップ出来ないようにする
                 .Where(_ => this.GetPresenter().CanPrev<TimelineName.SilhouetteDuck>())
                 .SelectMany(_ => ButtonViewExtension.TapAsObservable(this).First())
@@ -100,6 +113,27 @@
         }
 
         /// <summary>
+        /// Emits once when a press counts as a tap: immediately if no hold time is set, otherwise
+        /// after the hold time has passed. Completes without emitting if the hold is called off.
+        /// </summary>
+        private IObservable<Unit> HoldAsObservable()
+        {
+            if (this.holdSecondsToPrev <= 0f)
+                return Observable.ReturnUnit();
+
+            // Letting go, sliding off, being hidden or a new step starting calls the hold off.
+            var cancelled = Observable.Merge(
+                this.OnPointerUpAsObservable().AsUnitObservable(),
+                this.OnPointerExitAsObservable().AsUnitObservable(),
+                this.OnDisableAsObservable(),
+                this.GetPresenter().OnNextAsObservable<TimelineName.SilhouetteDuck>().AsUnitObservable());
+
+            return Observable.Timer(TimeSpan.FromSeconds(this.holdSecondsToPrev))
+                .TakeUntil(cancelled)
+                .AsUnitObservable();
+        }
+
+        /// <summary>
         /// Stop halts the director, then Evaluate applies its playables once at the current time,
         /// so bound objects reflect that state without waiting for playback.
         /// </summary>
